A connection can only get rid of its temporary queues one destination at a time, or all together by closing. Code that keeps a connection for reuse needs a way to drop them all and stay connected. Please add a public deleteTemporaryDestinations() on the connection that deletes every temporary queue still open and returns how many it deleted. One queue that fails must not stop the others; the first failure is thrown at the end. close should behave the same way: try every queue, still disconnect and deregister, then throw the queue failure, even if the disconnect fails too.

The connection already knows everything needed for a bulk delete. Each temporary queue it creates goes into the temporaryQueues map under its name, with its open handle, and deleteTemporaryDestination takes one out through closeTemporaryQueue. The only code that walks the whole map is inside close, directly ahead of the disconnect, so the one operation that clears everything also ends the connection.

That is awkward for anyone who keeps a connection and hands it to the next piece of work. They either have to remember every temporary destination created on it, or accept that queues from earlier work stay open for as long as the connection lives. The map holds exactly the list they lack, so the connection is the right place to offer the operation, not each caller.

The loop in close also has a weakness that a bulk delete must not inherit. It calls closeTemporaryQueue with nothing around it, and closeTemporaryQueue throws JMSWMQ2000 when MQCLOSE ends with MQCC_FAILED. The first failure therefore abandons the remaining names. In close it also skips MQDISC and WMQFFSTInfo.removeConnection, although closed has already been set to true, so the handle stays connected with no ordinary way to finish the job.

I move the walk out of close into a public method, deleteTemporaryDestinations, and have close call it. A second loop beside the first would be possible, but then two places would decide what happens when a queue fails, and they would soon disagree. With one walk, the rule that every queue gets its turn holds for both ways in.

The method copies the names under the temporaryQueues lock, as close does today, and then closes them one by one without holding that lock across the MQI calls. closeTemporaryQueue takes the same lock to remove its entry, so looping over a live key set would mean changing the map in the middle of the iteration. The copy also fixes the scope: a queue created after it is taken is left alone, which seems right for a connection that stays in use.

For failures I keep the first JMSException and throw it after the loop. Throwing at once is the present behaviour and the thing to avoid; swallowing failures would let a caller believe the connection is clean when it is not. Building a new combined exception would need a new message key, whereas the JMSWMQ2000 exception already carries the queue name, completion code and reason. Later failures in the same call are dropped, which I accept because the first one already tells the caller that the connection is not clean.

The return value is the number of queues this call really deleted. To get it right, closeTemporaryQueue has to say whether it found anything, so it returns false when the name is already gone from the map and true once MQCLOSE has not failed. Counting the copied names would be simpler, but it would claim queues that another thread deleted between the copy and the loop. The helper is private, so its new return type affects nobody else, and deleteTemporaryDestination can go on ignoring the result. A completion code of warning still counts as deleted, since only MQCC_FAILED is treated as an error there.

Take three open queues A, B and C, copied in that order, where MQCLOSE fails for B. Under the present lines close deletes A, throws for B, never tries C, never reaches MQDISC and leaves the connection registered. Under the new lines A and C are both deleted, the disconnect and the deregistration run, and only then does the caller receive the JMSWMQ2000 exception for B. The caller sees the same kind of exception as before, but the connection is really gone.

With the same three queues and no failure, deleteTemporaryDestinations returns 3 and the connection stays up. A second call straight afterwards finds an empty map and returns 0 without touching the queue manager. If B had been deleted individually first, the answer would be 2. When B fails, the caller gets the exception instead of a count, yet A and C are gone all the same.

In close there can now be two failures, one from a queue and one from the disconnect. I let the queue failure win, because that is what close throws today in this situation, and it happens first in time. If the disconnect also fails, its reason code goes to the trace, so it is not lost to someone investigating. With no queue failure, the existing check on compCode is reached exactly as now and JMSWMQ0019 remains the result of a failed disconnect.

A handle is still closed at most once. closeTemporaryQueue removes the entry before it calls MQCLOSE, so a queue that failed in the bulk call is not tried again by a later bulk call or by close. I leave that alone: putting the entry back would change what close does with a handle that may no longer be valid. The comment there mentions only close, so it has to name the new method too. After a broken connection every remaining MQCLOSE probably fails quickly, and the loop simply runs to its end.

Temporary topics need nothing here, because deleteTemporaryDestination closes something only when the destination is a queue and the map holds queue handles alone. The method name follows the existing singular one, so the summary says plainly that queues are what it deletes. WMQXAConnection derives from this class and so gains the method as well; whether it has its own close that should be looked at alongside still has to be checked. Sessions that still have a consumer open on one of these queues on another handle may well cause MQCLOSE to fail, and that surfaces as an ordinary failure.

Some comments become untrue or incomplete and have to follow. The opening comment says the map exists so that close can purge what is open, the note beside the map insert lists only deleteTemporaryDestination and close as the ways out, and the note on deregistration mentions JMSWMQ0019 as the only exception that follows it. Each is adjusted where it stands, so nobody is misled about when a handle leaves the map or what close may throw.

A test should use an MQI double that can fail MQCLOSE for a chosen queue. It should pin down the counts 3 and then 0, that MQDISC is not called by the bulk delete, and that a middle failure still leaves the other two closed. For close it should check that MQDISC happens once after a queue failure, that the connection is deregistered, that the queue's exception is the one thrown even when the disconnect fails as well, and that a failed disconnect alone still gives JMSWMQ0019.

@@ -4,8 +4,8 @@
  * CCDT URL, in connection mode 1), then connects and optionally authenticates, and only then
  * creates the consumer-owner shadow that the browser-facing members delegate to. Sessions,
  * browsers and temporary destinations all issue MQI calls on the single hconn kept here. Temporary
- * queue handles are tracked in a map guarded by its own lock, so close can purge any still open
- * before disconnecting.
+ * queue handles are tracked in a map guarded by its own lock, so those still open can be purged
+ * together, either on request while the connection stays up or by close before disconnecting.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -390,18 +390,16 @@
 				}
 				closed = true;
 			}
-			java.util.ArrayList names;
-			// The names are copied so closeTemporaryQueue can take the same lock and remove
-			// entries while this loop runs.
-			lock (temporaryQueues)
-			{
-				names = new java.util.ArrayList(temporaryQueues.keySet());
-			}
-			for (int i = 0; i < names.size(); i++)
-			{
-				// An exception from closing one queue leaves close before the disconnect, with
-				// closed already true.
-				closeTemporaryQueue((string)names.get(i));
+			// A queue that fails to close must not keep the connection up: closed is already true,
+			// so no later close would disconnect. Its exception is held until that is done.
+			JMSException queueFailure = null;
+			try
+			{
+				deleteTemporaryDestinations();
+			}
+			catch (JMSException e)
+			{
+				queueFailure = e;
 			}
 			Pint compCode = jmqiEnvironment.newPint();
 			Pint reason = jmqiEnvironment.newPint();
@@ -409,8 +407,20 @@
 			Phconn phconn = jmqiEnvironment.newPhconn();
 			phconn.setHconn(hconn);
 			jmqiMQ.MQDISC(phconn, compCode, reason);
-			// Deregistration happens even when the disconnect fails, before JMSWMQ0019 is thrown.
+			// Deregistration happens even when a queue or the disconnect failed, before the
+			// exception for either is thrown.
 			WMQFFSTInfo.removeConnection(this);
+			// The queue failure came first, so it is the one thrown even if the disconnect failed
+			// as well; the disconnect reason is then only traced.
+			if (queueFailure != null)
+			{
+				if (Trace.isOn)
+				{
+					Trace.data(this, CLASSNAME, "close()", "disconnect reason", java.lang.Integer.valueOf(reason.x));
+					Trace.throwing(this, CLASSNAME, "close()", queueFailure);
+				}
+				throw queueFailure;
+			}
 			if (compCode.x != com.ibm.mq.constants.CMQC.MQCC_OK)
 			{
 				java.util.HashMap inserts = new java.util.HashMap();
@@ -510,8 +520,8 @@
 				string name = od.getObjectName().Trim();
 				lock (temporaryQueues)
 				{
-					// The open handle stays in the map until deleteTemporaryDestination or close
-					// purges it.
+					// The open handle stays in the map until deleteTemporaryDestination,
+					// deleteTemporaryDestinations or close purges it.
 					temporaryQueues.put(name, phobj.getHobj());
 				}
 				result = new WMQTemporaryQueue(name, this, props);
@@ -554,7 +564,62 @@
 			}
 		}
 
-		private void closeTemporaryQueue(string name)
+		/// <summary>
+		/// Deletes every temporary queue still open on this handle, leaves the connection up, and
+		/// returns the number deleted. A failure does not stop the others from being tried; the
+		/// first one is thrown at the end.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int deleteTemporaryDestinations()
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, CLASSNAME, "deleteTemporaryDestinations()");
+			}
+			java.util.ArrayList names;
+			// The names are copied so closeTemporaryQueue can take the same lock and remove
+			// entries while the loop runs; a queue created after the copy is left alone.
+			lock (temporaryQueues)
+			{
+				names = new java.util.ArrayList(temporaryQueues.keySet());
+			}
+			int deleted = 0;
+			JMSException firstFailure = null;
+			for (int i = 0; i < names.size(); i++)
+			{
+				try
+				{
+					// A queue that another thread deleted since the copy is not counted.
+					if (closeTemporaryQueue((string)names.get(i)))
+					{
+						deleted++;
+					}
+				}
+				catch (JMSException e)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = e;
+					}
+				}
+			}
+			if (firstFailure != null)
+			{
+				if (Trace.isOn)
+				{
+					Trace.throwing(this, CLASSNAME, "deleteTemporaryDestinations()", firstFailure);
+				}
+				throw firstFailure;
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit(this, CLASSNAME, "deleteTemporaryDestinations()", java.lang.Integer.valueOf(deleted));
+			}
+			return deleted;
+		}
+
+		/// <summary>Closes and deletes the named queue; false if it is no longer in the map.</summary>
+		private bool closeTemporaryQueue(string name)
 		{
 			Hobj hobj;
 			lock (temporaryQueues)
@@ -565,20 +630,22 @@
 			}
 			if (hobj == null)
 			{
-				return;
+				return false;
 			}
 			Phobj phobj = jmqiEnvironment.newPhobj();
 			phobj.setHobj(hobj);
 			Pint compCode = jmqiEnvironment.newPint();
 			Pint reason = jmqiEnvironment.newPint();
 			jmqiMQ.MQCLOSE(hconn, phobj, 2, compCode, reason);
-			// The map entry is already gone, so a failed close is not retried by close.
+			// The map entry is already gone, so a failed close is not retried by
+			// deleteTemporaryDestinations or close.
 			if (compCode.x == com.ibm.mq.constants.CMQC.MQCC_FAILED)
 			{
 				java.util.HashMap inserts = new java.util.HashMap();
 				inserts.put("XMSC_DESTINATION_NAME", name);
 				throw Reason.createException("JMSWMQ2000", inserts, reason.x, compCode.x, jmqiEnvironment);
 			}
+			return true;
 		}
 
 		/// <summary>Whether a received message's persistence comes from its descriptor (XMSC_WMQ_PERSISTENCE_FROM_MD).</summary>
